Helper.IsDerivedFrom is unreliable once the base is generic. A class built on List<int> is not recognised as deriving from List<>, List<int> is not recognised as implementing IList<int>, and a type that implements one generic interface with two different arguments makes the check throw. Code that selects types by their base therefore cannot use generic bases. Please make the check work for generic classes and interfaces, whether open or with arguments filled in. Callers should also be able to find out which constructed forms of a generic base a type has. Answers for non-generic bases must not change.

IsDerivedFrom(Type, Type) answers in three steps today. It compares the two types for identity, it asks type.IsSubclassOf(baseType), and it finally calls type.GetInterface(baseType.FullName) and treats any result as a yes. For ordinary classes and interfaces that is enough. For generic ones each step has a blind spot, and the blind spots differ between classes and interfaces, so the overall answer is hard to predict.

Take a class IntList that extends List<int>, with typeof(List<>) as the base. The types are not identical. IsSubclassOf is false, because the parent of IntList is the constructed List<int> and never the open definition. GetInterface is then given "System.Collections.Generic.List`1", which names a class and not an interface, so it returns null, hasInterface becomes 0 and the result is false. A reader of the call would expect true.

Now take List<int> with typeof(IList<int>). Identity and IsSubclassOf both say no, since IList<int> is an interface. The FullName of IList<int> includes its type argument in brackets, along with the assembly of that argument, whereas GetInterface expects the mangled name of a generic interface, IList`1, without arguments. The lookup finds nothing and the answer is false, although the cast from one to the other is legal everywhere.

The open interface is the odd case that mostly works. With typeof(IList<>) the full name is exactly the mangled name, so List<int> gives true. But if a type implements IComparable<int> and IComparable<string>, asking for typeof(IComparable<>) makes GetInterface throw AmbiguousMatchException, because two interfaces share that name. A yes-or-no question should not fail because the answer is yes twice.

The common cause is that a name cannot describe a generic relationship. The tempting repair is to drop GetInterface and use baseType.IsAssignableFrom(type) for everything. I reject that, because the name comparison has a deliberate side effect that the comment in the method spells out: an interface with the same full name from another assembly also counts. The program passes types gathered at run time into this check, for example in its settings and tag code, and probably some of them rely on that tolerance. So the name lookup stays as the last step, and the generic handling goes in front of it.

For an open definition I walk the real type structure. If the definition is a class, I follow BaseType upwards from the type itself and look for a generic type whose GetGenericTypeDefinition is the one requested. If it is an interface, I test the type itself and then everything GetInterfaces returns. The separate test matters because GetInterfaces leaves out the type it is called on, so IList<int> measured against IList<> would otherwise be missed; today that pair also comes out false.

That walk already knows the constructed types it meets, and throwing them away would be wasteful. Someone who learns that a type derives from List<> usually wants the element type next, and would have to repeat the same search to get it. So the walk becomes a public method, GetGenericBases, that returns the matches, and IsDerivedFrom only asks whether there are any. For IntList and List<> it returns a single entry, List<int>, from which GetGenericArguments gives int.

I return an array and not a single Type because of the double implementation described above. With IComparable<int> and IComparable<string> there are two correct answers, and picking one would hide the other. A class chain can hold a given generic class only once, so in that case there is at most one entry. No match gives an empty array, which keeps the caller free of a null test.

For a constructed generic interface such as IList<int>, IsAssignableFrom is the right tool, but I limit it to bases that are both interfaces and generic. Constructed generic classes are already handled by IsSubclassOf, and a wider condition would bring in the special rule that int can be assigned to int?, which has nothing to do with derivation. One consequence is worth stating: variance counts, so List<string> is accepted for IEnumerable<object>. That matches what a cast allows, and I consider it correct for a check whose purpose is deciding whether a type can be used as its base.

GetGenericBases requires an open definition as its second argument. If it is handed List<int> or a non-generic type, an empty array would look like a genuine negative and hide the mistake, so it throws an ArgumentException naming the parameter. IsDerivedFrom only calls it once IsGenericTypeDefinition is true, so that exception cannot come out of the check itself.

When the generic step finds nothing, control still reaches GetInterface, so an open interface of the same name from a different assembly is accepted as it is now. For a non-generic base neither new condition holds, and the path is the old one. The comment that counts three checks becomes false and has to be corrected, and the parameter descriptions should say that generic bases are welcome. The overload taking several base types probably hands each entry to this method and so gains the behaviour; its description should say so too.

Tests should pin down IntList against List<> and List<int> against IList<int>, both turning from false to true, and List<int> against IList<>, which stays true. The type with two IComparable constructions should give true without an exception, and two entries from GetGenericBases. Negative cases matter as much: List<int> against IList<string> and against Dictionary<,> must remain false. One plain interface and one plain base class should also be covered, to show that the non-generic answers hold.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using Jaltevio.Geometry;
@@ -113,7 +114,8 @@
 		/// Returns a value indicating if the specified type derives from any of the baseType types specified.
 		/// </summary>
 		/// <param name="type">Type to be checked.</param>
-		/// <param name="baseTypes">Base classes of the type.</param>
+		/// <param name="baseTypes">Base classes or interfaces of the type. Generic ones are accepted,
+		/// both open definitions and constructed types.</param>
 		/// <returns>
 		/// True if the type derives from the base class.
 		/// </returns>
@@ -137,9 +139,11 @@
 
 		/// <summary>
 		/// Returns a value indicating if the specified type derives from the base class.
+		/// A generic type definition, such as List&lt;&gt;, matches every type constructed from it
+		/// and everything that derives from such a type.
 		/// </summary>
 		/// <param name="type">Type to be checked.</param>
-		/// <param name="baseType">Base class of the type.</param>
+		/// <param name="baseType">Base class or interface of the type, generic or not.</param>
 		/// <returns>
 		/// True if the type derives from the base class.
 		/// </returns>
@@ -147,14 +151,27 @@
 		public static bool IsDerivedFrom(Type type, Type baseType)
 		{
 			bool expected = true;
-			// There are three checks: identity, class inheritance, then interfaces. Interfaces are
-			// matched by full name, so an interface of the same name from another assembly also
-			// counts.
+			// There are four checks: identity, class inheritance, generic bases, then interfaces by
+			// name. The last one compares full names, so an interface of the same name from another
+			// assembly also counts.
 			if (type == baseType)
 			{
 				return true;
 			}
 			if (type.IsSubclassOf(baseType) == expected)
+			{
+				return true;
+			}
+			// Names cannot describe generic bases: the full name of a constructed interface carries
+			// its type arguments, and an open definition may match several interfaces at once.
+			if (baseType.IsGenericTypeDefinition)
+			{
+				if (Helper.GetGenericBases(type, baseType).Length != 0)
+				{
+					return true;
+				}
+			}
+			else if (baseType.IsInterface && baseType.IsGenericType && baseType.IsAssignableFrom(type))
 			{
 				return true;
 			}
@@ -168,6 +185,56 @@
 				hasInterface = 0;
 			}
 			return hasInterface != 0;
+		}
+
+		/// <summary>
+		/// Returns the constructed forms of a generic class or interface that the specified type is,
+		/// derives from or implements. Their type arguments tell how the type uses the generic base.
+		/// </summary>
+		/// <param name="type">Type to be searched.</param>
+		/// <param name="genericDefinition">Generic type definition, such as List&lt;&gt;.</param>
+		/// <returns>
+		/// The constructed types found, or an empty array. A generic class is found at most once, a
+		/// generic interface once for each set of type arguments.
+		/// </returns>
+		public static Type[] GetGenericBases(Type type, Type genericDefinition)
+		{
+			if (!genericDefinition.IsGenericTypeDefinition)
+			{
+				throw new ArgumentException("The type must be a generic type definition.", "genericDefinition");
+			}
+			List<Type> found = new List<Type>();
+			if (genericDefinition.IsInterface)
+			{
+				// GetInterfaces leaves out the type itself, which may be the interface wanted.
+				if (IsConstructedFrom(type, genericDefinition))
+				{
+					found.Add(type);
+				}
+				foreach (Type candidate in type.GetInterfaces())
+				{
+					if (IsConstructedFrom(candidate, genericDefinition))
+					{
+						found.Add(candidate);
+					}
+				}
+			}
+			else
+			{
+				for (Type candidate = type; candidate != null; candidate = candidate.BaseType)
+				{
+					if (IsConstructedFrom(candidate, genericDefinition))
+					{
+						found.Add(candidate);
+					}
+				}
+			}
+			return found.ToArray();
+		}
+
+		private static bool IsConstructedFrom(Type type, Type genericDefinition)
+		{
+			return type.IsGenericType && type.GetGenericTypeDefinition() == genericDefinition;
 		}
 
 		/// <summary>
